The comparer for OperacionTipoParametro objects can sort only by one column and only upwards. Anyone who wants the highest values first has to reverse the list afterwards, and entities that share a value in the chosen column come out in no dependable order. Let the caller choose an ascending or descending sort, and optionally name a second column that decides ties in ascending order whichever way the main sort runs. Both should be settable at construction and later. Code that asks for neither must keep the order and equality it has today.

The comparer holds a single piece of state, whichComparison, and Compare turns that into a property name, builds an EntityPropertyComparer for it and returns whatever that gives for a and b. There is no place to say which way the order should run, and no second opinion when the two values are the same. Everything a caller can influence is the one column, through the constructor or the WhichComparison setter.

The two gaps show up together in practice. A caller who wants the largest values first must sort and then reverse. A caller whose chosen column holds repeated values gets 0 for each such pair, and List<T>.Sort is documented as unstable, so those entities may land in any relative order. A list sorted again after a small modification can therefore shuffle rows that look identical in the sorted column, which is irritating for anything that displays them.

Reversing afterwards is also not a real substitute for a descending order, because it turns the ties around too. If someone has arranged a sensible order among equal rows, the reversal undoes it. The direction belongs inside the comparison, where it can apply to the main column and leave the tie-breaking rule alone.

For the direction I use ListSortDirection from System.ComponentModel. It already says exactly Ascending and Descending, it is the type that .NET list binding uses for the same purpose, and its zero value is Ascending, so a comparer that never mentions a direction sorts upwards as it does now. A bool would work but would read badly at the call site, and an enum of my own would duplicate the framework's. The only cost is one more using directive.

For the tie-breaker I use a nullable OperacionTipoParametroColumn. The column enum has no member that I could safely treat as "none", since its first member is a genuine column that the default comparer sorts by. Null says plainly that no second column is wanted, and the field starts out that way. I considered accepting an arbitrary list of columns, each with its own direction, but that brings questions about empty lists, duplicates and copying the caller's array, for a need that one extra column mostly covers.

To run downwards I swap the two arguments rather than negate the result. Negation has one bad value: int.MinValue negated is still int.MinValue in unchecked arithmetic, so a CompareTo that returned it would keep its sign and the order would be wrong for that pair. Comparing b with a needs no such care. It relies on EntityPropertyComparer being antisymmetric, which any comparer used for sorting has to be anyway. How it places null property values still has to be checked, but wherever they go in an ascending sort, they should go to the other end in a descending one.

Take two entities where the chosen column holds 3 in a and 7 in b. Today Compare asks for 3 against 7, and assuming the usual integer comparison underneath, the answer is negative and a comes first. With no direction given, the new code makes the same call with the same arguments and gives the same answer. With Descending it asks for 7 against 3, gets a positive number, and b comes first.

Now take two entities that both hold 5 in the chosen column, while a second column holds 2 in a and 1 in b. Today the result is 0 and the sort is free to leave them either way round. With that second column as the tie-breaker, the first comparison still gives 0, then 2 is compared with 1 and the result is positive, so b precedes a. That holds for both directions, because the tie-breaker is always called with a and b in their given order. If the second column also matches, the result is 0 as before.

Building the property comparer moves into a small private static method that takes the column, so the main column and the tie-breaker share one path. The rule that enum member names must match property names exactly now applies to the second column as well, and the comment about it travels with the code. The second comparison happens only on a tie, so a sort without a tie-breaker does the same single property comparison per pair as today.

Equality needs a careful word. Equals on this comparer goes through Compare, so once a tie-breaker is set, two entities are equal only if they match on both columns. I think that is the right outcome, since a comparer whose Compare and Equals disagree would be worse, but it is something a caller will notice and the comment has to say it. Direction makes no difference there, because swapping the arguments does not turn a zero into anything else. The remark on GetHashCode, that Equals looks at one column, stops being accurate too; the warning that entities comparing equal can hash differently still stands.

The description of the return value also goes stale. It says that less than zero means x is less than y, which is false for a descending sort. Describing the sign by which object sorts first is right in both directions, and it lets me call the objects a and b, as the parameters do. The comment on whichComparison speaks of the column constructor as though there were only one, so that wording changes slightly as well.

On the public side, the existing column constructor stays and two longer ones chain to it: one with a direction, one with a direction and a tie-breaking column. Direction and ThenByColumn become properties beside WhichComparison, so an existing comparer can be adjusted, and assigning null to ThenByColumn turns the tie-breaker off again. The base entity class raises its column events through the two-argument event args constructor, and nothing in the comparer touches that.

A test should first pin the unchanged case: a comparer built with only a column returns 0 for two entities that share that column, whatever their other columns hold. Then it should check that Descending flips the sign for the 3 and 7 pair, and that the 5 and 5 pair follows the second column ascending under both directions. Finally it should set Direction and ThenByColumn after construction, confirm that the next Compare honours them, confirm that Equals is false when only the main column matches, and confirm that setting ThenByColumn to null makes it true again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Obvobex.Altrix.Model
 {
@@ -65,10 +66,18 @@
 	public class OperacionTipoParametroComparer : IComparer<OperacionTipoParametro>
 	{
 		/// <summary>
-		/// Without the column constructor or setter this holds the enum's first (lowest) defined member, so the
+		/// Without a column constructor or the setter this holds the enum's first (lowest) defined member, so the
 		/// default comparer sorts by that column.
 		/// </summary>
 		private OperacionTipoParametroColumn whichComparison;
+		/// <summary>
+		/// Applies to the chosen column only; the tie-breaking column always ascends.
+		/// </summary>
+		private ListSortDirection direction = ListSortDirection.Ascending;
+		/// <summary>
+		/// Null means that entities equal on the chosen column compare as equal.
+		/// </summary>
+		private OperacionTipoParametroColumn? thenByColumn;
 
 		public OperacionTipoParametroComparer() {
 			this.whichComparison = (OperacionTipoParametroColumn)Enum.GetValues(typeof(OperacionTipoParametroColumn)).GetValue(0);
@@ -79,8 +88,29 @@
 		}
 
 		/// <summary>
-		/// Equality here means equal on the one chosen column only, so two different entities can
-		/// compare equal.
+		/// Initializes a comparer that sorts by one column in the given direction.
+		/// </summary>
+		/// <param name="column">The column to sort by.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		public OperacionTipoParametroComparer (OperacionTipoParametroColumn column, ListSortDirection direction)
+			: this(column) {
+			this.direction = direction;
+		}
+
+		/// <summary>
+		/// Initializes a comparer that sorts by one column and decides ties on a second one.
+		/// </summary>
+		/// <param name="column">The column to sort by.</param>
+		/// <param name="direction">The direction in which that column is sorted.</param>
+		/// <param name="thenByColumn">The column that decides ties, always ascending.</param>
+		public OperacionTipoParametroComparer (OperacionTipoParametroColumn column, ListSortDirection direction, OperacionTipoParametroColumn thenByColumn)
+			: this(column, direction) {
+			this.thenByColumn = thenByColumn;
+		}
+
+		/// <summary>
+		/// Goes through Compare, so equality here means equal on the chosen column and, when set,
+		/// the tie-breaking column only. Two different entities can compare equal.
 		/// </summary>
 		public bool Equals(OperacionTipoParametro a, OperacionTipoParametro b) 
 		{ 
@@ -89,7 +119,7 @@
 		} 
 
 		/// <summary>
-		/// Hashes all columns while Equals looks at one, so entities that compare equal can hash
+		/// Hashes all columns while Equals looks at one or two, so entities that compare equal can hash
 		/// differently.
 		/// </summary>
 		public int GetHashCode(OperacionTipoParametro entity) 
@@ -106,15 +136,31 @@
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
 		/// <returns>The method should return a signed integer that indicates the relationship of x to y, as shown in the following table.
-		/// Less than zero - x is less than y.
-		/// Zero - x equals y.
-		/// Greater than zero - x is greater than y.
+		/// Less than zero - a sorts before b.
+		/// Zero - a and b are equal on every compared column.
+		/// Greater than zero - a sorts after b.
 		/// </returns>
 		public int Compare(OperacionTipoParametro a, OperacionTipoParametro b) 
 		{ 
+			// Swaps the arguments to descend; negating the result would fail for int.MinValue.
+			int result = (this.direction == ListSortDirection.Descending)
+				? CompareByColumn(this.whichComparison, b, a)
+				: CompareByColumn(this.whichComparison, a, b);
+
+			if (result == 0 && this.thenByColumn.HasValue) {
+				result = CompareByColumn(this.thenByColumn.Value, a, b);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two OperacionTipoParametro objects on a single column, ascending.
+		/// </summary>
+		private static int CompareByColumn(OperacionTipoParametroColumn column, OperacionTipoParametro a, OperacionTipoParametro b)
+		{
 			// Passes the column's enum name as the property name, so enum members must match
 			// property names exactly.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
 			// Uses the IComparable.CompareTo method
 			return comparer.Compare(a, b);
 		} 
@@ -124,6 +170,24 @@
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
 		}
+
+		/// <summary>
+		/// The direction in which the chosen column is sorted.
+		/// </summary>
+		public ListSortDirection Direction
+		{
+			get { return this.direction; }
+			set { this.direction = value; }
+		}
+
+		/// <summary>
+		/// The column that decides ties, always ascending, or null for none.
+		/// </summary>
+		public OperacionTipoParametroColumn? ThenByColumn
+		{
+			get { return this.thenByColumn; }
+			set { this.thenByColumn = value; }
+		}
 		
 		#endregion  
 	}
